A label whose formatted text contains tappable spans shows the pointing hand over its entire area, including the plain words around the links. A sentence with one linked word therefore looks clickable everywhere, and people click text that does nothing.

The hand should appear only while the pointer is over a linked span, also when that span wraps onto another line, and give way to the default cursor as the pointer moves off it within the same label. Labels that are clickable as a whole, disabled labels and drag handles should keep the cursor they get today.

Apply decides a single cursor per view and writes it to the native element. For a Label it treats the view as clickable when any span in FormattedText has at least one gesture recognizer. That one boolean then leads straight to Hand in the cursor choice, so one linked word is enough to put the hand over the whole label. Nothing in the decision looks at where the pointer is.

The root of it is that clickable answers two questions at once. One is whether this view deserves a custom cursor at all, which also drives the early return and _applied. The other is whether the hand belongs under the pointer right now. For a button or a tapped container both have the same answer. For a label with span links they differ, so I split them: whole covers everything clickable across its full area, linked holds the formatted text when some span has a gesture, and clickable is true when either holds.

Keeping clickable true for a linked label matters. If it became false whenever the pointer sat on plain words, _applied would flip with the pointer, and the early return would depend on the mouse position. With the split, that bookkeeping still describes the view, and only the last part of the cursor choice depends on position. Arrow still outranks Move and Move still outranks the hand, so a disabled label shows Arrow all over and a drag handle shows Move.

The position also has to be known. Today only PointerEntered triggers Apply from the mouse, which is enough for a fixed cursor but not for one that varies inside the element. I record the point on entry and also listen to PointerMoved. I attach the move handler only when the platform view is a TextBlock, since no other element can have span links here, and it does nothing unless the view is a Label with formatted text. Repeated moves within the same region cost no property write, because the comparison with _lastCursor already skips it.

For the geometry I ask the native text where each inline starts and ends. The alternative is to measure span strings myself, but that would have to reproduce fonts, wrapping and alignment, and would drift from what is drawn. TextBlock exposes Inlines, and each one's ContentStart and ContentEnd give a character rectangle. I take the start looking forward and the end looking backward, so a span that ends exactly at a line break should report the end of its own line and not the beginning of the next.

This relies on the platform label building one inline per span, in order. I believe that is how MAUI fills the TextBlock, but I do not want a wrong index to put the hand on the wrong word. So if the platform view is not a TextBlock or the two counts differ, OverLink answers true and the hand covers the label as it does now. That is less precise, but it never hides the fact that a link is there.

Take a label whose second span is a link drawn from x 60 to x 95 on a line from y 0 to y 20. With the pointer at (10, 10), the present code yields Hand because some span has a gesture. Under the new check the point is within the line vertically, but 10 is less than 60, so the cursor is null and the default shows. At (70, 10) both give Hand.

Wrapping needs its own case. Suppose the link starts at x 150 on a line from y 0 to 20 and ends at x 40 on the line from y 20 to 40. The point (170, 10) is on the first line past the start, so it counts. The point (20, 30) is before the end on the last line, so it counts too. The point (100, 30) is beyond the end and gets no hand, whereas today it gets one. Any full line in between belongs to the link entirely. The blank space to the right of a wrapped line's last word counts as well, which I accept for the sake of two lookups per span instead of one per character.

To tell one line from two, I compare the top of the end rectangle with the middle of the start rectangle. Comparing with its bottom would be fragile, since adjacent lines touch and rounding or a tight line height can make them overlap slightly. On a single line I take the smaller and larger of the two x values, so a run laid out from right to left still has a proper range.

Before any pointer has arrived, for instance when Attach runs Apply as a section loads, a linked label now gets a null cursor where it got Hand. That is harmless, because entry records the position and reapplies. When the platform view is replaced, the recorded point is cleared along with the other cached state, since it was relative to the old element. If FormattedText changes under a resting mouse, the answer may come from the old layout until the next movement, which I find acceptable.

Callers that set IsEnabled on cards, rows and buttons are unaffected, because that value feeds whole and whole always leads to the hand on an active view that is not a drag handle. A label with its own tap recognizer likewise keeps the hand everywhere, even if some of its spans also carry gestures. Only labels whose sole clickable parts are spans behave differently.

The tests worth having centre on Covers and OverLink: plain text beside a link, the link itself, both halves of a wrapped link, the area past its end, and mismatched counts falling back to the full label. A label switching from plain to linked area without leaving should change its cursor in both directions. Two things still have to be checked by hand on a running window: that character rectangles share their origin with the pointer position when the label has padding, and what they report for a link cut off by truncation.

@@ -2,15 +2,19 @@
  * Sets a pointer cursor on the native WinUI element behind a MAUI view, using reflection because
  * the cursor property is protected. Attach keeps one State per view, and that State re-runs Apply
  * when the handler changes, when a relevant property changes, when the gesture list changes and
- * when the pointer enters. Apply shows an arrow when the view is disabled or input-transparent or
- * has a disabled ancestor, the move cursor for drag handles, and a hand for clickable views.
- * Otherwise it clears a cursor it set earlier.
+ * when the pointer enters, or moves within formatted text. Apply shows an arrow when the view is
+ * disabled or input-transparent or has a disabled ancestor, the move cursor for drag handles, and a
+ * hand for clickable views. A label that is clickable only through its spans gets the hand over
+ * those spans alone. Otherwise it clears a cursor it set earlier.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Documents;
 using Microsoft.UI.Xaml.Input;
+// An alias, because the whole Controls namespace would clash with the MAUI control names.
+using TextBlock = Microsoft.UI.Xaml.Controls.TextBlock;
 
 namespace VelriLia.Behaviors;
 
@@ -59,6 +63,8 @@
         bool _applied;
         bool _hasCursor;
         InputCursor? _lastCursor;
+        // Last known pointer position relative to _native, or null before the pointer has arrived.
+        (double X, double Y)? _pointer;
 
         public State(View view)
         {
@@ -78,20 +84,25 @@
         public void Apply()
         {
             var candidate = _view.Handler?.PlatformView as UIElement;
-            // A new platform view gets the pointer handler moved over to it, and the cached cursor
-            // state is reset so the next write is not skipped.
+            // A new platform view gets the pointer handlers moved over to it, and the cached cursor
+            // state is reset so the next write is not skipped. Only text needs to follow movement.
             if (!ReferenceEquals(candidate, _native))
             {
                 if (_native is not null) _native.PointerEntered -= OnEntered;
-                _native = candidate; _applied = false; _hasCursor = false; _lastCursor = null;
+                if (_native is TextBlock oldText) oldText.PointerMoved -= OnMoved;
+                _native = candidate; _applied = false; _hasCursor = false; _lastCursor = null; _pointer = null;
                 if (_native is not null) _native.PointerEntered += OnEntered;
+                if (_native is TextBlock newText) newText.PointerMoved += OnMoved;
             }
             if (_native is null || _view is Entry or Editor or SearchBar or WebView) return;
 
-            var clickable = ClickableHover.GetIsEnabled(_view) || _view is Button or ImageButton or CheckBox or Switch or Picker or DatePicker
+            // whole means clickable across the full area; linked is set when single spans are links.
+            var whole = ClickableHover.GetIsEnabled(_view) || _view is Button or ImageButton or CheckBox or Switch or Picker or DatePicker
                 or TimePicker or Slider or Stepper ||
-                _view.GestureRecognizers.Any(x => x is TapGestureRecognizer) ||
-                _view is Label { FormattedText: { } formatted } && formatted.Spans.Any(x => x.GestureRecognizers.Count > 0);
+                _view.GestureRecognizers.Any(x => x is TapGestureRecognizer);
+            var linked = _view is Label { FormattedText: { } formatted } &&
+                formatted.Spans.Any(x => x.GestureRecognizers.Count > 0) ? formatted : null;
+            var clickable = whole || linked is not null;
             var draggable = DragHover.GetIsDragHandle(_view);
             // _applied lets a view that has stopped being clickable or draggable pass through once
             // more, so the cursor it set earlier is cleared.
@@ -102,7 +113,8 @@
             for (var ancestor = _view.Parent; ancestor is not null; ancestor = ancestor.Parent)
                 if (ancestor is VisualElement element && !element.IsEnabled) active = false;
             // Arrow outranks Move, and Move outranks Hand.
-            InputCursor? cursor = !active ? Arrow : draggable ? Move : clickable ? Hand : null;
+            InputCursor? cursor = !active ? Arrow : draggable ? Move
+                : whole || (linked is not null && OverLink(linked)) ? Hand : null;
             // _hasCursor forces the first write even when the chosen cursor is null.
             if (!_hasCursor || cursor != _lastCursor)
             {
@@ -114,6 +126,50 @@
             _applied = clickable || draggable;
         }
 
-        void OnEntered(object sender, PointerRoutedEventArgs args) => Apply();
+        /// <summary>Tells whether the pointer is over a span that has a gesture.</summary>
+        bool OverLink(FormattedString formatted)
+        {
+            // Spans are matched to native inlines by index. Without that match the whole label
+            // keeps the hand, so a link is never left without one.
+            if (_native is not TextBlock text || text.Inlines.Count != formatted.Spans.Count) return true;
+            if (_pointer is null) return false;
+            var (x, y) = _pointer.Value;
+            for (var i = 0; i < formatted.Spans.Count; i++)
+                if (formatted.Spans[i].GestureRecognizers.Count > 0 && Covers(text.Inlines[i], x, y)) return true;
+            return false;
+        }
+
+        static bool Covers(Inline inline, double x, double y)
+        {
+            var start = inline.ContentStart.GetCharacterRect(LogicalDirection.Forward);
+            var end = inline.ContentEnd.GetCharacterRect(LogicalDirection.Backward);
+            if (y < start.Top || y >= end.Bottom) return false;
+            // Half a line of tolerance, because the boxes of adjacent lines can touch or overlap.
+            if (end.Top < start.Top + start.Height / 2)
+                return x >= System.Math.Min(start.Left, end.Right) && x < System.Math.Max(start.Left, end.Right);
+            // Wrapped text runs from its start to the line end, and from the line start to its end.
+            if (y < start.Bottom) return x >= start.Left;
+            if (y >= end.Top) return x < end.Right;
+            return true;
+        }
+
+        void OnEntered(object sender, PointerRoutedEventArgs args)
+        {
+            Track(args);
+            Apply();
+        }
+
+        void OnMoved(object sender, PointerRoutedEventArgs args)
+        {
+            if (_view is not Label { FormattedText: not null }) return;
+            Track(args);
+            Apply();
+        }
+
+        void Track(PointerRoutedEventArgs args)
+        {
+            var position = args.GetCurrentPoint(_native).Position;
+            _pointer = (position.X, position.Y);
+        }
     }
 }
